The tooltip title of an alert event shows only the description and the event time. An event also carries its own archive position, which may be a different moment, and the title gives no hint of it, so an operator cannot tell that the recording lies elsewhere.

When the two would read differently, the title should end with the archive position in square brackets: time only if it falls on the event's day, date and time otherwise. Titles stay as they are when the position is unset (default date) or reads the same. The other event date and time strings must not change.

The event holds two moments: EventTime, and EventPlaceInArchive, which says where the recording sits. The constructor comment says outright that they are stored separately and that neither is checked against the other, so they are free to differ. Yet the tooltip title is a String.Format over Description and GetEventDateTimeString(), and that method formats EventTime alone. The archive position never reaches the text.

The cause is therefore simple: the string methods are all tied to EventTime, and nothing turns the other moment into text. A title that reads as though it pins the event down leaves out the one value that differs. For an operator going from an alert to its recording, that is the part worth knowing, since a position some seconds earlier or on the previous day changes what they should expect to see.

Take an event described as "Motion" with time 12.05.2020 10:15:00 and archive position 12.05.2020 10:14:55, using the day.month.year and hours:minutes:seconds patterns from the existing comment. Today the title is "Motion, 12.05.2020 10:15:00", exactly what it would be if the position were identical to the event time. With the new behaviour it becomes "Motion, 12.05.2020 10:15:00 [10:14:55]". The first part is built by the same format call as before, so anyone used to the title still finds the description and event time where they were.

The second case to get right is a position on another day. An event at 12.05.2020 00:00:03 whose recording starts at 11.05.2020 23:59:58 would give a bracket of just 23:59:58 if I only ever showed the time, and that reads like a moment almost a day after the event. So when the Date parts of the two values differ, the bracket carries the full date and time: "[11.05.2020 23:59:58]". On the same day the date would only repeat what stands a few characters earlier, so I leave it out and keep the tooltip short.

Not every alert need have a place in the archive. DateTime is a value type, so the natural way for a missing position to arrive is default(DateTime), and printing that would put a date in year one into the tooltip. I treat that value as "no position" and return the title untouched. Whether every producer of events uses the default for this purpose still has to be checked, but a genuine recording at that moment is not possible, so the rule cannot hide a real position.

There is also the question of what "differs" means. Comparing the DateTime values directly looks obvious, but two moments a few milliseconds apart are unequal while a pattern of hours, minutes and seconds prints them identically. The operator would then see "10:15:00 [10:15:00]", which looks like a fault. So on the same day I compare the formatted times instead, and drop the bracket when the texts match. This also adapts by itself if a localized time pattern shows no seconds: a five second gap that the pattern cannot express adds nothing to the title.

For the day check, on the other hand, I compare the Date values and not the formatted dates. The question there is whether the calendar day is the same, and that should not depend on how much a localized date pattern chooses to show. The text comparison answers a different question, namely whether the reader would see anything new, and it is needed only once the day is known to match.

I considered a labelled form with a word such as "archive" before the second time. The date and time patterns come from StringResources, so this class takes its presentation from localized resources, and a hard-coded word in one language would break that. Adding a resource entry reaches beyond this class. Square brackets need no translation and set the second moment apart from the first. The cost is that the meaning has to be learned, which I accept; a localized label can be placed inside the brackets later without disturbing the rest.

Another option is to change GetEventDateTimeString() itself so that it returns both moments. That would be wrong by its own name, and other code probably uses that string in places where only the event time belongs. Likewise, showing the archive position in place of the event time would lose the moment of the alert. Keeping the addition inside the tooltip title limits the visible effect to the one text that is meant to describe the event to a person.

To format a second moment I need the same patterns applied to a value other than EventTime. Copying the concatenation of Global_DateFormat, a space and Global_TimeFormat into a second spot would invite the two to drift apart, so I move the joined pattern and the time pattern into small private helpers that take a DateTime. GetEventDateTimeString() and GetEventTimeString() then pass EventTime to them and return the same strings as now. GetEventDateString() has no second user for its pattern, so it stays as it is.

The new title is assembled in two steps, with the finished first part passed as an argument to the second String.Format and never used as a format string. That matters because Description is free text: a description containing braces goes through as ordinary characters, just as it does today. The helper that produces the bracket text returns an empty string when there is nothing to show, which leaves the title method with a single length check.

Nothing about identity or order is involved. The stored values stay as they are, and the header's statements that equality compares all four values and that ordering uses only the event time remain correct. The header's sentence on the string methods does become incomplete, so it has to mention the archive position, and the constructor comment should say what a default position means and that a differing one is shown. Everything new is private, so the class offers callers no new members to depend on. The event processor works with a business-layer type that shares the short name Event, and its handler is unaffected.

Tests should fix the patterns or build their expectations from StringResources, then pin five titles: position equal to the event time, position unset, position five seconds earlier on the same day, position on the previous day just before midnight, and position a few milliseconds away with a pattern that shows whole seconds. The first, second and last must match today's title exactly, the third must end with the time alone, and the fourth with date and time. A position later than the event deserves a case too, since the logic looks only at difference and not direction. I would add a check that the date-time, time and date strings still describe the event time when the position differs.

@@ -2,8 +2,10 @@
  * Holds one alert event for the monitor board filters: its time, archive position, camera and
  * description, all set once in the constructor. Equality compares all four values, and the == and
  * != operators go through object.Equals. Ordering uses only the event time, so a sort puts earlier
- * events first. The string methods format the event time with localized date and time patterns,
- * and the tooltip title puts the description before that date-time.
+ * events first. The string methods format the event time with localized date and time patterns.
+ * The tooltip title puts the description before that date-time and, when the archive position
+ * would read differently from the event time, adds the position in square brackets: the time alone
+ * on the day of the event, the date and time on any other day.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -29,6 +31,15 @@
 		public DateTime EventPlaceInArchive { get; private set; }
 
 		/// <summary>
+		/// Задано ли место в архиве
+		/// </summary>
+		private bool HasPlaceInArchive
+		{
+			// A position left at the default DateTime is treated as no position at all.
+			get { return EventPlaceInArchive != default(DateTime); }
+		}
+
+		/// <summary>
 		/// Камера
 		/// </summary>
 		public ICameraAdapter Camera { get; private set; }
@@ -40,8 +51,15 @@
 
 		/// <summary>
 		/// The archive position is stored separately from the event time, and neither value is
-		/// checked against the other.
+		/// checked against the other here. When they differ, the tooltip title shows both.
 		/// </summary>
+		/// <param name="time">Moment of the alert; the events are ordered by it.</param>
+		/// <param name="camera">Camera the alert belongs to.</param>
+		/// <param name="description">Text that opens the tooltip title.</param>
+		/// <param name="eventPlaceInArchive">
+		/// Moment at which the recording is found in the archive. The default DateTime means that
+		/// there is no such moment, and the tooltip title then leaves it out.
+		/// </param>
 		public Event(DateTime time, ICameraAdapter camera, string description, DateTime eventPlaceInArchive)
 		{
 			EventTime = time;
@@ -101,24 +119,61 @@
 		{
             // Produces, for example, "Motion, 12.05.2020 10:15:00" when the description is
             // "Motion" and the formats are day.month.year and hours:minutes:seconds.
-            return String.Format("{0}, {1}", Description, GetEventDateTimeString());
+            string title = String.Format("{0}, {1}", Description, GetEventDateTimeString());
+            string placeInArchive = GetPlaceInArchiveString();
+
+            if (placeInArchive.Length == 0)
+                return title;
+
+            // With the archive position at 10:14:55 on the same day, the example above becomes
+            // "Motion, 12.05.2020 10:15:00 [10:14:55]".
+            return String.Format("{0} [{1}]", title, placeInArchive);
 		}
 
         public string GetEventDateTimeString()
 	    {
-            // Joins the localized date and time patterns with a space, so both parts appear in a
-            // single string.
-            return EventTime.ToString(StringResources.Global_DateFormat + " " + StringResources.Global_TimeFormat);
+            return FormatDateTime(EventTime);
 	    }
 
         public string GetEventTimeString()
         {
-            return EventTime.ToString(StringResources.Global_TimeFormat);
+            return FormatTime(EventTime);
         }
 
         public string GetEventDateString()
         {
             return EventTime.ToString(StringResources.Global_DateFormat);
         }
+
+        /// <summary>
+        /// Archive position as text to stand next to the event date-time. Empty when there is no
+        /// position or when it would only repeat the event time.
+        /// </summary>
+        private string GetPlaceInArchiveString()
+        {
+            if (!HasPlaceInArchive)
+                return String.Empty;
+
+            // On another day the time alone would mislead, so the date is shown as well.
+            if (EventPlaceInArchive.Date != EventTime.Date)
+                return FormatDateTime(EventPlaceInArchive);
+
+            // The texts are compared rather than the values, because a gap too small for the
+            // time pattern would show the same time twice.
+            string placeTime = FormatTime(EventPlaceInArchive);
+            return placeTime == GetEventTimeString() ? String.Empty : placeTime;
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // Joins the localized date and time patterns with a space, so both parts appear in a
+            // single string.
+            return value.ToString(StringResources.Global_DateFormat + " " + StringResources.Global_TimeFormat);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(StringResources.Global_TimeFormat);
+        }
 	}
 }
